Some columns of an array-backed product table cannot be read. A column with an empty name has no lookup at all, and when two columns share a name only the last is reachable. Callers need a way to read any cell of a data row, without changing lookups by name.

The name map keeps one position per column name. Its own comment states the two consequences: with duplicate names the last position wins, and null or empty names get no entry. The cells are still in the row array, but nobody outside the class can ask for them. That is a gap in a class whose job is to present the whole table as rows.

Take a header of "Id", "Name", "Name", "" and a first data row of 7, "a", "b", "c". Today "Name" resolves to position 2 and gives "b", while "a" and "c" are out of reach. With GetFieldAt, row 0 at position 1 gives "a" and at position 3 gives "c". Asking for "Name" still gives "b", because the map is filled as before.

I could make the map keep the first duplicate, or invent names for the blank columns. The first only swaps which duplicate is lost and would change what existing callers read; the second could clash with a real column name. A position is already what the map stores, so accepting one directly is the smallest addition. I give it a separate name rather than overloading the lookup by name, since two adjacent integers are easy to misread. It belongs to the class and not to IRowSource, so code holding only the interface does not gain it; widening the interface would probably force changes on other row sources. The server event code and the product conversion only construct this class from an array, and the constructor stays as it is.

Row 0 means the first data row, so the method adds one to skip the header. A position past the end of a short row gives null: a second row of 7, "a" asked for position 3 gives null, not an exception. A negative position still fails with an index error, which suits a caller mistake. Tests should pin down the blank column, both duplicates and the short row. The map's comment also has to say that these columns are now reachable by position.

@@ -19,8 +19,8 @@
         string[] _fields;
         /// <summary>
         /// Maps a column name to its cell position and is filled once by GetFields. With duplicate
-        /// names, the last position wins. Null or empty names get no entry, so those columns cannot
-        /// be looked up.
+        /// names, the last position wins. Null or empty names get no entry. Such columns, and the
+        /// earlier duplicates, are reached by position through GetFieldAt.
         /// </summary>
         Dictionary<string, int> _fieldNameToIndex = new Dictionary<string, int>();
 
@@ -90,6 +90,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the cell at a column position, counted from 0 as in the array from GetFields.
+        /// Reaches the columns that a name cannot: unnamed ones and earlier duplicates.
+        /// </summary>
+        /// <param name="rowIndex">Data row, the header not counted.</param>
+        /// <param name="fieldIndex">Column position.</param>
+        /// <returns>The cell, or null if the row is too short to have it.</returns>
+        public object GetFieldAt(int rowIndex, int fieldIndex)
+        {
+            // Skips past the header, so rowIndex 0 is the first data row.
+            object[] vals = _arr[rowIndex + 1] as object[];
+            if (fieldIndex >= vals.Length)
+                return null;
+            return vals[fieldIndex];
+        }
     }
 
 }
